In CreateMenuItems, the rule that an entry kind with nothing to show contributes no menu item is written out by hand every time it applies. Two of the entry kinds even have identical handling, copied one below the other with only the variable name changed. Anyone adding or altering an optional kind has to repeat the null check, and a missed one would put a null into the returned list. State the rule once and handle the two identical kinds together. The items returned, their order and the kinds that add unconditionally must stay exactly as they are.

The switch in CreateMenuItems has several entry kinds whose item is optional. Each one calls a method that may return null, stores the result in a local, tests it against null and only then calls items.Add. I count five copies of that sequence, with locals called firstItem, secondItem, optionalItem, on and future_past. The names carry almost no meaning, and future_past says nothing at all about what is being added. They exist only so that the value can be tested and then used.

The clearest duplication is the pair _xx___xx_____xxxxxxx_ and __x___x__xxxxxx_______x_. Both call __x__xxx_x_xx__x_x with the entry and the entry's own kind, and both leave out a null result. Since the kind is read from the entry and not written as a constant, the two bodies are the same code. The comment above them already says that they share a helper which tells them apart by the kind it receives, so nothing in the switch needs to separate them.

I therefore want two things: stacked case labels for that pair, and one small static method, AddIfNotNull, that takes the list and a candidate item and adds the item only when it is not null. The four remaining call sites then become a single statement each. The method's name states the rule, so a reader of the switch can tell an optional kind from a mandatory one by which call it uses.

I considered collecting everything and filtering nulls out just before the list is returned. That would be shorter, but it would also apply to kinds that add unconditionally, such as the one just above the duplicated pair, which passes menuItem straight to items.Add. If one of those ever produced a null, the filter would hide it where today it ends up in the list. Keeping the check at the optional kinds preserves that difference. A local function inside CreateMenuItems would also work, but a plain static method matches how the rest of this code is written and asks nothing new of the language version.

Take an entry of kind __x___x__xxxxxx_______x_ for which the helper returns null. Today secondItem is null, the test fails and items stays empty; with the shared case, AddIfNotNull receives null and items stays empty too. If the helper returns an item instead, today's code adds it once, and so does the new code. For _xx___xx_____xxxxxxx_ the same two outcomes hold, and the helper still receives that kind as its second argument, because the argument is still read from the entry.

The branch that depends on source needs a little care. Its outer test on source stays where it is, because the builder takes source as an argument and must not run without one. Only the inner check on the result moves. The boolean passed to the builder is still the comparison with __x__x_x__x_x_x__x______, so it is false for the first of the two kinds sharing that case and true for the second. In every place the builder is still called exactly once, before the decision to add.

On compatibility, the new method is private by default, and CreateMenuItems keeps its signature and its list result. Other code calls this class through different methods, one taking a parent and coordinates and one taking a help button, and neither signature is involved. The comment above the duplicated pair speaks of "this kind and the next", which no longer reads well once the labels are stacked, so I reword it. The summary of CreateMenuItems, which says that several kinds add nothing when a helper returns null, remains true.

A test should pin down that each optional kind gives an empty list when its builder returns null and a list of exactly one item otherwise, with both merged kinds covered separately. It is also worth checking that the two kinds sharing the source branch still get false and true respectively. Whether those builders can easily be driven to null from a test still has to be checked; AddIfNotNull itself needs only a list and a MenuItem.

@@ -273,6 +273,15 @@
         #endregion
 
         /// <summary>
+        /// Adds the item unless it is null, for entry kinds that may have nothing to show.
+        /// </summary>
+        static void AddIfNotNull(List<MenuItem> items, MenuItem item) {
+            if (item != null) {
+                items.Add(item);
+            }
+        }
+
+        /// <summary>
         /// Returns a possibly empty list, since several kinds add nothing when a helper returns
         /// null or a condition fails. The owner is used only when building a submenu.
         /// </summary>
@@ -319,30 +328,16 @@
                     items.Add(menuItem);
 
                     break;
-                // This kind and the next share the same helper, which receives the entry kind to
-                // tell them apart, and a null result is left out.
+                // These two kinds are handled alike. The helper receives the entry kind to tell
+                // them apart, and a null result is left out.
                 case _x_x_xxxx__xxx__x_xxxx_._xx___xx_____xxxxxxx_:
-
-                    var firstItem = __x__xxx_x_xx__x_x(entry, entry._x__x_xxx_x_xxxxxxx___x_);
-                    if (firstItem != null) {
-                        items.Add(firstItem);
-                    }
-
-                    break;
-
                 case _x_x_xxxx__xxx__x_xxxx_.__x___x__xxxxxx_______x_:
-                    var secondItem = __x__xxx_x_xx__x_x(entry, entry._x__x_xxx_x_xxxxxxx___x_);
-                    if (secondItem != null) {
-                        items.Add(secondItem);
-                    }
+                    AddIfNotNull(items, __x__xxx_x_xx__x_x(entry, entry._x__x_xxx_x_xxxxxxx___x_));
 
                     break;
 
                 case _x_x_xxxx__xxx__x_xxxx_.__xxxxxx__xxx__xx_x_xxx:
-                    var optionalItem = __xx_xxx_x___x_xxxxxxx(entry);
-                    if (optionalItem != null) {
-                        items.Add(optionalItem);
-                    }
+                    AddIfNotNull(items, __xx_xxx_x___x_xxxxxxx(entry));
                     break;
 
                 case _x_x_xxxx__xxx__x_xxxx_._xxx__x_xx__x___xxx__xx_:
@@ -362,10 +357,7 @@
                     if (source != null) {
                         // Both kinds build their item the same way, and the boolean passed is true
                         // only for the second of the two kinds.
-                        var on = _x____xxx_xx___xx___x(entry, source, entry._x__x_xxx_x_xxxxxxx___x_ == _x_x_xxxx__xxx__x_xxxx_.__x__x_x__x_x_x__x______);
-                        if (on != null) {
-                            items.Add(on);
-                        }
+                        AddIfNotNull(items, _x____xxx_xx___xx___x(entry, source, entry._x__x_xxx_x_xxxxxxx___x_ == _x_x_xxxx__xxx__x_xxxx_.__x__x_x__x_x_x__x______));
                     }
 
                     break;
@@ -380,10 +372,7 @@
                     break;
                 case _x_x_xxxx__xxx__x_xxxx_._______xx__xx___x___x_:
 
-                    MenuItem future_past = __x__xx_xx__x___xxx_x_x(entry);
-                    if (future_past != null) {
-                        items.Add(future_past);
-                    }
+                    AddIfNotNull(items, __x__xx_xx__x___xxx_x_x(entry));
 
                     break;
                 case _x_x_xxxx__xxx__x_xxxx_._x_x___xxxx_x_x__x_xx__x:
